The character-select tests only check one direction of travel. Nothing covers swiping right, the long swipe that should stop on the first character, or a swipe past the last character once it is centred. The unlock is only checked at 37 and 100 jumps, so the exact threshold between 99 and 100 is unpinned. Greying is never checked with no jumps at all. The camera size is checked at a single resolution. Playing after swiping back is never checked either. These cases need coverage so regressions in the row's bounds, the unlock rule or the camera fit are caught.

The tests drive the character-select scene through the host. Most seed a jump count and a selected character with `StartScene`, settle the frames, then swipe or click. They read back the centred character, the panel texts and the saved prefs. Every swipe in the file today goes left, with `Swipe(-100)` or `Swipe(-5000)`, apart from one `Swipe(100)` in the panel test. That swipe is only there to force a panel refresh, and nothing about the centred character is asserted after it. Right swipes, the snap at the first character and the snap at the last character once it is reached are not pinned down.

The existing asserts give me the geometry. The root's x is -2 when 1002 is centred and -10 when 1006 is centred, so it moves by 2 for each character. That makes 1001 sit at 0 and 1003 at -4. A single `Swipe(-100)` from 1001 centres 1002, so a 100-unit drag is one step. A 5000-unit drag overshoots and is expected to stop on the end of the row. I can build the right-hand cases from these facts alone.

The first new case starts on 1001 with no jumps and swipes left twice, which should land on 1003 with the root at -4. It then swipes right once, back to 1002 at -2 with "Jumper" in the name field. It then does a long right swipe, which should snap back to 1001 at 0. This mirrors the existing left-swipe test in the opposite direction, and it also checks that a swipe right updates the panel.

The second new case swipes right while 1001 is already centred. The row must not move past its start, so the centred key stays "1001" and the root stays at 0. The description still reads "The first runner, ready from the start." I also assert that the centred character is the same object as `Row[0]`. That ties the scale-based `Centred` lookup to the first slot of the row rather than only to the key.

For the far end, I extend the existing left-swipe test rather than writing a new one. After the long swipe has stopped on 1006, one more `Swipe(-100)` must leave 1006 centred and the root at -10. This only adds asserts, so nothing in that test becomes looser.

The repeated `GameObject.Find("ScrollRoot").transform.localPosition.x` would now appear in many places, so I pull it into a `RootX` property next to `Row` and `Centred`. Like them, it is looked up on each access. The existing -2 and -10 checks switch to it with the same expected values and the same precision of 3, so they check exactly what they checked before. `Assert.Equal(double, double, int)` takes the float just as it took `localPosition.x` before.

The unlock rule is tested today at 37 jumps, where 1002 shows "37/100" and play is refused, and at 100 jumps, where the greying test shows 1002 in colour. The boundary itself is not tested. I add a theory over two rows: 99 jumps should give "99/100" and a refused play click, while 100 jumps should give an empty progress text and an accepted play click. That catches an off-by-one in the comparison, such as using greater-than where greater-or-equal is meant. The empty string for an unlocked character follows the panel test, where unlocked 1001 shows "". The play click goes last in each row, because an accepted click loads the game scene. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I leave the video button out of that theory. The panel test shows `Click("video")` returns false on an unlocked character, but whether the button is hidden or only refuses the click is not something the visible asserts settle. I would rather not guess it here.

The play test today swipes left to 1002 and checks that the pref becomes "1002". That changes the saved value from "1001" to "1002", but it does not show that a swipe back is honoured too. The new case starts on 1002 with 100 jumps and swipes right to 1001. It sets `GameScene.NeedHomePage` to true, clicks play, and expects the game scene, a cleared flag and "1001" in `GA-SelectedPlayer`. Starting on 1002 matters, because if play ignored the swipe the pref would keep the seeded "1002" and the assert would fail.

Greying is checked only with 100 jumps, which gives {0, 0, 1, 1, 1} over the first five characters. With no jumps, 1002 needs 100 and is locked, and the later characters need at least that much since they are still grey at 100. 1001 is available from the start. So the first five factors should be {0, 1, 1, 1, 1}. I move the `_GrayFactor` read into a `GreyFactors` helper that returns an array. The existing test then compares `GreyFactors().Take(5)` with the same expected values, and the new test does the same with no jumps.

The camera test builds at 1080 by 1620 and expects 4.05 / (2 × 1080 / 1620) = 3.0375. One resolution cannot tell a formula that scales with aspect from one that happens to fit that size. I turn the fact into a theory with the existing row plus 720 by 1280, the size `StartScene` uses. For 720 by 1280, 2 × 720 / 1280 is 1.125, so the expected size is 4.05 / 1.125 = 3.6. The expression becomes `4.05f / (2f * width / height)`. With the integer arguments promoted to float, it gives the same 3.0375 for the original row, still checked to four places. `Program.BuildScene` is already called with integer literals, so passing the int parameters is the same call.

A few edge cases need care. `Centred` uses `Single`, so any state where a snap leaves two characters at scale 2, or none, fails loudly instead of passing by accident. Each new test that swipes calls `Swipe`, which settles after the drag, so the asserts see the finished snap. The tests stay in the "GameArchives" collection and run serially, and each but the camera test seeds its own stat and selection through `StartScene`. None relies on state left by another, except the video-ready flag, which the panel test already puts back to true.

The file header says the tests "swipe or click". I reword it to say they swipe either way or click, and that some cases run as theories over several inputs, so the comment matches what the class does.

No production code changes. The edits add asserts to one existing test and turn the camera fact into a theory. The other asserts keep their expected values, with the root and grey reads routed through the new helpers. Every helper used is defined in the class or already called the same way elsewhere in it.

@@ -1,8 +1,10 @@
 /*
  * These tests run the character-select scene through the host and check its behaviour. Each test
  * seeds the save with one jump stat and a selected character, builds the scene and settles its
- * frames. It then swipes or clicks, and checks the centred character, the panel texts, the saved
- * prefs and the active scene. Sharing the "GameArchives" collection keeps the tests serial, since
+ * frames. It then swipes either way or clicks, and checks the centred character, the panel texts,
+ * the saved prefs and the active scene. Some cases run as theories over several inputs, such as
+ * jump counts on either side of an unlock or screen sizes. Sharing the "GameArchives" collection
+ * keeps the tests serial, since
  * they share static archive state.
  */
 using System.Linq;
@@ -26,6 +28,13 @@
     /// </summary>
     private static Character Centred => Row.Single(c => c.transform.localScale.x == 2);
     private static string PanelText(string name) => WJUtils.FindComponent<Text>(GameObject.Find("Canvas"), name).text;
+    /// <summary>
+    /// The x of the scroll root, looked up on every access. It moves by 2 for each character, so
+    /// it is 0 on 1001, -2 on 1002 and -10 on 1006.
+    /// </summary>
+    private static float RootX => GameObject.Find("ScrollRoot").transform.localPosition.x;
+    /// <summary>The grey factor of each character in row order, 0 for in colour and 1 for grey.</summary>
+    private static float[] GreyFactors() => Row.Select(c => c.GetComponentsInChildren<SkinnedMeshRenderer>()[0].material.GetFloat(Shader.PropertyToID("_GrayFactor"))).ToArray();
 
     /// <summary>Starts the scene on the saved character with jumps as the only stat.</summary>
     private static void StartScene(string selected, int jumps)
@@ -56,7 +65,7 @@
         StartScene("1002", 100);
         Assert.Equal("1002", Centred.Template.key);
         // The root is at -2 here and at -10 when 1006 is centred.
-        Assert.Equal(-2, GameObject.Find("ScrollRoot").transform.localPosition.x, 3);
+        Assert.Equal(-2, RootX, 3);
         Assert.Equal("Jumper", PanelText("name"));
         Assert.False(GameArchives.HasNewUnlock);
         Assert.Equal(0, PlayerPrefs.GetInt("GA-HasNewUnlock", 1));
@@ -76,7 +85,41 @@
         // character.
         Swipe(-5000);
         Assert.Equal("1006", Centred.Template.key);
-        Assert.Equal(-10, GameObject.Find("ScrollRoot").transform.localPosition.x, 3);
+        Assert.Equal(-10, RootX, 3);
+        // One more swipe left on the last character leaves it centred where it was.
+        Swipe(-100);
+        Assert.Equal("1006", Centred.Template.key);
+        Assert.Equal(-10, RootX, 3);
+    }
+
+    [Fact]
+    public void SwipeRightCentresThePreviousAndALongOneSnapsBackToTheFirst()
+    {
+        StartScene("1001", 0);
+        Swipe(-100);
+        Swipe(-100);
+        Assert.Equal("1003", Centred.Template.key);
+        Assert.Equal(-4, RootX, 3);
+        Swipe(100);
+        Assert.Equal("1002", Centred.Template.key);
+        Assert.Equal(-2, RootX, 3);
+        Assert.Equal("Jumper", PanelText("name"));
+        // A drag this far overshoots the start of the row, and the test expects it to stop on
+        // 1001 as the first character.
+        Swipe(5000);
+        Assert.Equal("1001", Centred.Template.key);
+        Assert.Equal(0, RootX, 3);
+    }
+
+    [Fact]
+    public void SwipeRightOnTheFirstCharacterStaysOnIt()
+    {
+        StartScene("1001", 0);
+        Swipe(100);
+        Assert.Equal("1001", Centred.Template.key);
+        Assert.Same(Row[0], Centred);
+        Assert.Equal(0, RootX, 3);
+        Assert.Equal("The first runner, ready from the start.", PanelText("description"));
     }
 
     [Fact]
@@ -103,6 +146,19 @@
         Assert.False(WJUtils.FindComponent<Button>(GameObject.Find("Canvas"), "video").gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(99, "99/100", false)]
+    [InlineData(100, "", true)]
+    public void TheSecondCharacterUnlocksAtExactlyOneHundredJumps(int jumps, string progress, bool playable)
+    {
+        StartScene("1001", jumps);
+        Swipe(-100);
+        Assert.Equal("1002", Centred.Template.key);
+        Assert.Equal(progress, PanelText("progress"));
+        // The click goes last, since an accepted one loads the game scene.
+        Assert.Equal(playable, Program.Click("play"));
+    }
+
     [Fact]
     public void PlaySavesTheCharacterAndLoadsTheGameWithoutHomePage()
     {
@@ -128,6 +184,20 @@
     }
 
     [Fact]
+    public void PlayAfterASwipeRightSavesThePreviousCharacter()
+    {
+        // Starting on 1002 means the saved value only changes if play honours the swipe back.
+        StartScene("1002", 100);
+        Swipe(100);
+        Assert.Equal("1001", Centred.Template.key);
+        GameScene.NeedHomePage = true;
+        Assert.True(Program.Click("play"));
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.False(GameScene.NeedHomePage);
+        Assert.Equal("1001", PlayerPrefs.GetString("GA-SelectedPlayer", ""));
+    }
+
+    [Fact]
     public void WatchingTheVideoPlaysTheLockedCharacter()
     {
         StartScene("1001", 0);
@@ -141,18 +211,27 @@
     public void LockedCharactersAreGreyed()
     {
         StartScene("1001", 100);
-        var grey = Row.Select(c => c.GetComponentsInChildren<SkinnedMeshRenderer>()[0].material.GetFloat(Shader.PropertyToID("_GrayFactor")));
         // With 100 jumps, the first two characters are unlocked (factor 0) and the next three are
         // grey (factor 1).
-        Assert.Equal(new float[] { 0, 0, 1, 1, 1 }, grey.Take(5));
-    }
-
-    [Fact]
-    public void CameraShowsAdjustValueAcrossTheScreen()
-    {
-        Program.BuildScene(1080, 1620);
-        // For 1080 by 1620, the expected size is 4.05 / (2 × 1080 / 1620) = 4.05 / 1.3333 =
-        // 3.0375, checked to 4 decimal places.
-        Assert.Equal(4.05f / (2 * 1080f / 1620), Camera.main.orthographicSize, 4);
+        Assert.Equal(new float[] { 0, 0, 1, 1, 1 }, GreyFactors().Take(5));
+    }
+
+    [Fact]
+    public void WithNoJumpsOnlyTheFirstCharacterIsInColour()
+    {
+        StartScene("1001", 0);
+        // 1001 is ready from the start, and 1002 onwards need at least 100 jumps.
+        Assert.Equal(new float[] { 0, 1, 1, 1, 1 }, GreyFactors().Take(5));
+    }
+
+    [Theory]
+    [InlineData(1080, 1620)]
+    [InlineData(720, 1280)]
+    public void CameraShowsAdjustValueAcrossTheScreen(int width, int height)
+    {
+        Program.BuildScene(width, height);
+        // The expected size is 4.05 / (2 × width / height), checked to 4 decimal places. For 1080
+        // by 1620 that is 4.05 / 1.3333 = 3.0375, and for 720 by 1280 it is 4.05 / 1.125 = 3.6.
+        Assert.Equal(4.05f / (2f * width / height), Camera.main.orthographicSize, 4);
     }
 }
